The synchronous and asynchronous asset loads each fold "bundles are off" and "bundles are on but fall back to Resources" into one compound condition, which is hard to check. Make the two cases plainly separate, and work out a bundle name only when bundles are in use.

LoadAsset starts from a null asset, asks UsesAssetBundles whether to try the bundle, then asks it again inside the condition that guards the Resources load. That second condition answers two questions at once: whether bundles are off, in which case Resources is the only source, and whether a bundle miss may fall back. LoadAssetAsync mixes the same two questions in a single line, and it calls GetBundleNameOfAsset before knowing whether bundles matter at all, so with bundles off the name is built and never used.

I want both methods to settle the first question up front and return from Resources when bundles are off. Everything below that point can then assume bundles are in use, and the remaining condition is only about FallbackOnResources. A shared helper for the fallback decision is tempting, but the two tests differ: the synchronous load falls back after getting a null asset, while the asynchronous one looks for the bundle name in AssetBundleDownloader.Dependencies before starting. Merging them would hide that difference, so I accept a second return of ResourceLoadOperation instead.

Take the path "Textures/CardFrames/x". With bundles off, LoadAsset now skips the bundle block, finds asset null and reaches Resources through the negated half of the condition; afterwards it returns the Resources result at once. With bundles on, a miss and fallback off, both forms return null. For LoadAssetAsync with bundles on, fallback on and the name absent from Dependencies, both forms give a ResourceLoadOperation; with fallback off, both go on to load the bundle.

One edge differs: a null path with bundles off probably fails today while the bundle name is being built, and will instead reach ResourceLoader, as it already does in LoadAsset. Callers pass real paths for border textures and animation prefabs, so I accept that. UsesAssetBundles is also read once per synchronous load instead of up to twice, which only matters if it changes mid-call, and that is unlikely. Tests should pin the source chosen for each combination of bundles on or off, fallback on or off, and asset or bundle present or missing.

@@ -51,12 +51,12 @@
 
 	public static T LoadAsset<T>(string path) where T : Object
 	{
-		T asset = null;
-		if (UsesAssetBundles)
+		if (!UsesAssetBundles)
 		{
-			asset = AssetBundleManager.GetAssetFromBundle<T>(GetBundleNameOfAsset(path), path);
+			return ResourceLoader.LoadAsset<T>(path);
 		}
-		if (asset == null && (!UsesAssetBundles || AssetBundleSettings.FallbackOnResources))
+		T asset = AssetBundleManager.GetAssetFromBundle<T>(GetBundleNameOfAsset(path), path);
+		if (asset == null && AssetBundleSettings.FallbackOnResources)
 		{
 			asset = ResourceLoader.LoadAsset<T>(path);
 		}
@@ -65,8 +65,12 @@
 
 	public static AssetBundleLoadAssetOperation<T> LoadAssetAsync<T>(string path) where T : Object
 	{
+		if (!UsesAssetBundles)
+		{
+			return new ResourceLoadOperation<T>(path);
+		}
 		string bundleName = GetBundleNameOfAsset(path);
-		if (!UsesAssetBundles || (AssetBundleSettings.FallbackOnResources && !AssetBundleDownloader.Dependencies.ContainsKey(bundleName)))
+		if (AssetBundleSettings.FallbackOnResources && !AssetBundleDownloader.Dependencies.ContainsKey(bundleName))
 		{
 			return new ResourceLoadOperation<T>(path);
 		}
